One submission of a cleared time-attack stage can run more than once. The left button keeps accepting presses while a send is out, and after a nickname save the indicator is taken down just as the score send begins. A late reply after a timeout retry also carries the sequence on a second time.

One press should give one submission. Repeated presses and overtaken replies must not start further sends or popups, and closing the popup should end the submission. If the score send fails without closing the popup, the player must be able to press again.

The popup already has a flag meant to stop repeated presses. `isPushButton` starts as false, the press handler returns early when it is true, and two popups set it back to false when they close. Nothing ever sets it to true. The early return therefore never fires, and every press that reaches the handler starts the sequence again.

That would matter little if the indicator covered the popup for the whole submission, but it does not. When the nickname save succeeds, the callback calls `SendEventStatus`, which shows the indicator and registers a timeout callback. Control then comes back to the nickname callback, which falls through to `Indicator.Stop()` at its end. The stop was meant for the nickname send, but it lands on the indicator the score send has just put up. Unless the indicator counts its shows and stops, the score send runs uncovered, and probably without its timeout too.

Take a saved nickname of "abc" and a field holding "abd". Under the present lines the first press saves "abd" and its success starts the score send, with the indicator stopped right behind it. A second press at that moment finds the saved and typed names equal, so it goes straight to `SendEventStatus`. The same score, time and date are posted twice, and each success goes on to request the ranking.

The second way to double up is the timeout. Each send registers a popup whose retry calls the same method again, and nothing ties a reply to the request it belongs to. If the first reply turns up after the retry has gone out, both replies run the success callback. The reverse order is no better: a reply that arrives while the timeout popup is open moves the sequence forward, and the retry button then repeats a step that is already done. Whether the communication layer drops a timed-out request still has to be checked; this class should not depend on it.

Setting the flag alone would be the smallest answer, and it is needed, but it covers only presses. Retries and late replies never pass through the press handler. I want something that identifies a send, so I give each one a number. `BeginSend` raises `currentSend`, keeps the value for that send, locks the button, shows the indicator and sets the timeout callback. All three senders repeat that indicator block today, so the numbering belongs in one shared place.

A success callback asks `TakeReply` whether its number is still the newest. If it is, the counter moves on and the callback continues; otherwise it returns. Moving the counter on at that point matters, because it also disarms a timeout popup that is still open: its retry compares the same number and does nothing. The ranking step needs this most, since no later send follows it to raise the counter.

In the "abc" and "abd" example the nickname send is number 1. Its reply takes that number and leaves the counter at 2, the indicator is stopped, and the score send becomes number 3 with its own indicator in place. A second press returns at the flag. With an unchanged nickname the score send is number 1; if it times out and is retried as number 2, a late reply to number 1 no longer matches and starts no ranking request. Only number 2 goes on.

For the nickname callback I stop the indicator immediately before `SendEventStatus` and return afterwards. The failure branches keep their order: they open their popup and then reach the stop at the end. An exception thrown while the score send is being started still lands in the same catch blocks as before, and their direct call to `SendMainStatus` still works, because it begins a fresh send and does not check an old number.

The score send needs more care than a plain early return. Its success callback also updates the scene's status data and deletes the cached rankings, and those remain right even when the reply has been overtaken or the popup has closed, because the server has accepted the score. I therefore place the check after that work and directly before the ranking request. An overtaken nickname reply is ignored completely. After a retry the newer reply brings the same status; after a close, the local status may hold the old name until it is next fetched.

Failures of the score send are where a lock can do harm. Codes "4184" and "4604" close the popup, but for any other code the callback does nothing, so a button that stayed locked would leave the player unable to try again. The error callback releases the flag first and then tests those two codes. It compares the number without using it up, because the data manager may offer its own retry and later call the same success callback, which should still count. The ranking failure callback does the same for the same reason, and otherwise closes as it does today.

Closing needs a rule as well. I considered refusing to close while a send is out, but if some failure never reached a callback the player would be trapped. Letting the close win is safer. `OnClose` raises the counter, so replies that come later open no popup and send nothing more, and it keeps the button locked while the popup goes away. Because an ignored nickname reply no longer stops the indicator, `OnClose` stops it when the flag says a submission is running. When the score error callback leads to the close, the flag has already been released, so that path makes no extra stop.

The flag is set in the press handler as well as in `BeginSend`. The handler covers the rejected-nickname branch, where nothing is sent but the error popup should still block a second press until it closes. `BeginSend` covers a retry that starts after an error has released the flag. After a finished submission the flag stays true, which is fine as long as each popup is newly created; the `CreatePopup` name suggests it is, though that is worth confirming.

`SendRankinglist` loses its parameter. The status it received was only handed back to itself by the timeout retry, and the request is built from the event data and the tile count. Without it all three senders have the same shape and can be passed to `BeginSend` by name. The method is private, so no caller outside the class is affected. The request bodies and their keys stay as they are.

Tests should hold the replies back and release them by hand. Two quick presses with an unchanged name should give one score send, and a changed name followed by a press during the score send should also give one, with the indicator up meanwhile. A timeout retry followed by both replies should give one ranking request and one rank popup, and a retry pressed after the reply should send nothing. A score error with some other code should allow another press, while "4184" should close. A reply after closing should refresh the cached data and open no popup.

@@ -46,10 +46,16 @@
     private string playDate;
     
     /// <summary>
-    /// Checked at the top of OnClickLeftButton; the invalid-nickname popup and the NG-word error
-    /// popup set it back to false when they close.
+    /// True from a left-button press until the player may press again. The invalid-nickname popup
+    /// and the NG-word error popup set it back to false when they close, and so does an event
+    /// status error that leaves this popup open.
     /// </summary>
     private bool isPushButton = false;
+    /// <summary>
+    /// Number of the newest send. A reply or a timeout retry that carries another number has been
+    /// overtaken and must not carry the chain on.
+    /// </summary>
+    private int currentSend = 0;
     private SceneBase sceneManager;
     /// <summary>
     /// The result popup beneath this one, closed together with it just before the scene change.
@@ -137,6 +143,15 @@
     
     public override void OnClose()
     {
+      // 送信中に閉じた場合は、後から届く応答で次の処理へ進めない
+      if (isPushButton)
+      {
+        // An ignored reply no longer stops the indicator, so it is stopped here.
+        Indicator.Stop();
+      }
+      currentSend++;
+      isPushButton = true;
+
       // Closing without submitting also discards the continue data. The scene change is deferred
       // to OnCloseFinish so it runs after the close completes.
       DeleteContinueJson();
@@ -156,6 +171,8 @@
       {
         return;
       }
+      // 連打による二重送信を防ぐ
+      isPushButton = true;
       // The continue data is deleted before any send, so it is gone even if a later send fails.
       DeleteContinueJson();
       // Example: saved "abc" and field "abc" sends only the event status; a changed value that
@@ -217,10 +234,15 @@
     }
     
     /// <summary>
-    /// Main Statusを送信
-    /// </summary>
-    private void SendMainStatus()
-    {
+    /// 送信を開始し、その送信番号を返す
+    /// </summary>
+    private int BeginSend(Action resend)
+    {
+      // Locked here as well, because a retry can start after an error has released the button.
+      isPushButton = true;
+      currentSend++;
+      int sendNumber = currentSend;
+
       Indicator.Show();
       // The timeout popup's retry re-runs the whole send from the start, rebuilding the request
       // body.
@@ -228,9 +250,45 @@
       {
         Indicator.OpenTimeOutPopup(true, () =>
         {
-          SendMainStatus();
+          // ポップアップ表示中に応答が届いていたら再送しない
+          if (IsCurrentSend(sendNumber))
+          {
+            resend();
+          }
         });
       });
+
+      return sendNumber;
+    }
+    
+    /// <summary>
+    /// 最新の送信かどうか
+    /// </summary>
+    private bool IsCurrentSend(int sendNumber)
+    {
+      return sendNumber == currentSend;
+    }
+    
+    /// <summary>
+    /// 応答を受け取る。最新の送信への応答でなければfalseを返す
+    /// </summary>
+    private bool TakeReply(int sendNumber)
+    {
+      if (!IsCurrentSend(sendNumber))
+      {
+        return false;
+      }
+      // The number is used up, so a timeout popup that is still open can no longer resend.
+      currentSend++;
+      return true;
+    }
+    
+    /// <summary>
+    /// Main Statusを送信
+    /// </summary>
+    private void SendMainStatus()
+    {
+      int sendNumber = BeginSend(SendMainStatus);
       
       Dictionary<string, object> postBody = new Dictionary<string, object>()
       {
@@ -245,6 +303,11 @@
       // other exception gets an error popup that retries this send.
       CommunicationUtil.MainStatus(delegate(MFRequestData result)
       {
+        // 閉じた後や再送後に届いた古い応答は無視する
+        if (!TakeReply(sendNumber))
+        {
+          return;
+        }
         try
         {
           // パラメータの取得
@@ -253,8 +316,11 @@
           // パラメタの代入
           ss.SetMainStatus(mainStatus);
           
+          // The event status send shows the indicator again, so this send's one is stopped first.
+          Indicator.Stop();
           // レスポンスコードが問題なければ次処理へ
           SendEventStatus();
+          return;
         }
         catch (ArgumentException e)
         {
@@ -299,7 +365,7 @@
           });
           DeviceConsole.Log("-SH-:Exception " + e);
         }
-        // The indicator is stopped after every branch, including those that opened an error popup.
+        // Only the failed branches get here, each with its error popup open.
         Indicator.Stop();
       }, 
         CommunicationUtil.CreateParam(postBody),
@@ -312,14 +378,7 @@
     /// </summary>
     private void SendEventStatus()
     {
-      Indicator.Show();
-      Indicator.SetCallback(() =>
-      {
-        Indicator.OpenTimeOutPopup(true, () =>
-        {
-          SendEventStatus();
-        });
-      });
+      int sendNumber = BeginSend(SendEventStatus);
       
       Dictionary<string, object> postBody = new Dictionary<string, object>()
       {
@@ -350,9 +409,23 @@
           dataManager.EventRanking.DeleteRankingDataTimeAttack(tilesNum, Consts.EVENT_KIND[0], Consts.EVENT_TENSE[0]);
           dataManager.EventRanking.DeleteRankingDataTimeAttack(tilesNum, Consts.EVENT_KIND[1], Consts.EVENT_TENSE[0]);
 
-          SendRankinglist(statusData);
+          // The server has the score either way, so an overtaken reply still refreshes the data
+          // above, but only the newest one goes on to the ranking.
+          if (!TakeReply(sendNumber))
+          {
+            return;
+          }
+          SendRankinglist();
         }, 
         (code)=>{
+          // The number is only compared, not used up, so a later success of this send still counts.
+          if (!IsCurrentSend(sendNumber))
+          {
+            return;
+          }
+          // 閉じずに終わるエラーでは、もう一度押せるようにする
+          isPushButton = false;
+
           // 結果状況的に送信が破棄された場合は次に進める
           if (code == "4184" || code == "4604")
           {
@@ -368,16 +441,9 @@
     /// <summary>
     /// ランキングリストを送信
     /// </summary>
-    private void SendRankinglist(Event2StatusDataTimeAttack status)
-    {
-      Indicator.Show();
-      Indicator.SetCallback(() =>
-      {
-        Indicator.OpenTimeOutPopup(true, () =>
-        {
-          SendRankinglist(status);
-        });
-      });
+    private void SendRankinglist()
+    {
+      int sendNumber = BeginSend(SendRankinglist);
       
       Event2RankingSendParam param = new Event2RankingSendParam();
       param.id            = eventData.id;
@@ -389,6 +455,11 @@
 
       dataManager.SendEvent2Ranking(param, 
         ()=>{
+          // 順位ポップアップは一度だけ開く
+          if (!TakeReply(sendNumber))
+          {
+            return;
+          }
           // Holds the player's rank for this tile count, looked up by member id in the refreshed
           // ranking cache.
           int score = dataManager.EventRanking.GetTimeAttackRank(ss.MemberId, tilesNum, Consts.EVENT_KIND[0], null);
@@ -398,6 +469,11 @@
           base.OnClose();
         }, 
         ()=>{
+          // 再送後に届いた古いエラーでは閉じない
+          if (!IsCurrentSend(sendNumber))
+          {
+            return;
+          }
           // On ranking failure this popup closes without opening the rank popup.
           base.OnClose();
         },
